When state machine information is requested through a state machine's MoveNext method, an asynchronous iterator is reported as an ordinary async method. The reverse lookup gives every async state machine it resolves the same kind, so anything that depends on the kind treats a method returning `IAsyncEnumerable<T>` or `IAsyncEnumerator<T>` like one returning a task. Asynchronous iterators reached this way should be reported with the existing `AsynchronousIterator` kind, so the answer reflects what the method really is. Plain async methods, and lookups that find no creating method, should get the results they get today.

`GetStateMachineInfo` accepts either the method that owns a state machine or a MoveNext method inside one, and its summary names three strategies: async attributes, `DetectIteratorStateMachine`, and a reverse lookup from MoveNext. The weakness is in the third. Once the creating method is found, the async branch sets `publicMethod`, then sets `metadataType` to `StateMachineKind.Asynchronous` unconditionally, then records the declaring type as the state machine type. Nothing there asks which sort of async state machine it is.

That matters because there are two sorts. A plain async method and an asynchronous iterator both have a state machine implementing `IAsyncStateMachine`, so a test for that interface can't separate them. `StateMachineKind` already has a value for the second sort, `AsynchronousIterator`, and the attribute strategy probably uses it when the owning method carries the async iterator attribute. The same method can then be described in two ways depending on whether the question starts from the method or from its MoveNext. Since results are cached, the first answer probably also sticks for later queries.

The evidence I need is on the state machine type itself. An asynchronous iterator's state machine implements `IAsyncEnumerator<T>` whether the method returns an enumerable or an enumerator, while a plain async state machine does not. `IAsyncEnumerable<T>` would be the weaker test, because it is absent when the method returns an enumerator directly. So one interface is enough, and I keep the check in a small private helper next to `IsAsyncStateMachineType`, which likewise works from directly implemented interfaces.

I considered going through the creating method instead, by calling `GetStateMachineInfo` on it and reusing whatever comes back. That works when the method has the attribute, but this lookup is a fallback, and for a method without one the nested call would probably end in a `NullStateMachineInfo`, so I would still need to classify the type. I also considered resolving the interface with `typeof`, but that ties the check to a framework that defines `IAsyncEnumerator<T>`, and the analysed module may not be able to resolve it. Comparing names avoids both problems.

The comparison can't be plain equality. The implemented interface is a generic instance such as `IAsyncEnumerator<int>`, so its reflection name should carry the type arguments after the definition's name. I therefore compare with an ordinal prefix, ``System.Collections.Generic.IAsyncEnumerator`1``, which includes the arity mark so that a longer interface name that merely starts with the same word does not match. The exact form `GetReflectionName` gives for generic instances still has to be checked, though the definition's name should come first in any case.

Take a method returning `IAsyncEnumerable<int>` whose state machine implements `IAsyncEnumerable<int>`, `IAsyncEnumerator<int>` and `IAsyncStateMachine`. Asked through MoveNext, the present branch yields `Asynchronous`; with the helper it yields `AsynchronousIterator`. For a method returning `Task<int>`, whose state machine implements only `IAsyncStateMachine`, the helper finds no match and the kind is `Asynchronous` both before and after. The assignment remains inside the check that `stateMachinePublicMethod` is not null, so a failed lookup never reaches the new test.

The visible consequence is that `CreateStateMachineInfo` now receives `AsynchronousIterator` from this path, and callers see the information built for that kind. The C# adapter has an iterator info class that takes the kind as an argument, so it probably handles this value already; the adapter for unknown compilers deserves a check that it accepts it as well. No signature changes, and the helper is private, so the adapters' existing overrides are untouched. I also extend the summary of `GetStateMachineInfo` to say how the reverse lookup picks between the two async kinds.

A test should query MoveNext before anything has asked about the owning method, because a cached result would hide the fallback. It should cover one iterator returning an enumerable, one returning an enumerator, and a plain async method, expecting `AsynchronousIterator` for the first two and `Asynchronous` for the last. A generic iterator method is worth adding, since its interface argument is a type parameter rather than a concrete type, and the prefix match should accept it just the same.

@@ -67,6 +67,12 @@
         private readonly IType compilerGeneratedAttributeType;
 
         /// <summary>
+        /// Start of the reflection name of every instance of IAsyncEnumerator&lt;T&gt;. The type
+        /// is matched by name because the analyzed module may target a framework without it.
+        /// </summary>
+        private const string asyncEnumeratorReflectionNamePrefix = "System.Collections.Generic.IAsyncEnumerator`1";
+
+        /// <summary>
         /// Called by GetStateMachineInfo only after no async attribute matched. Through the ref
         /// parameter, an implementation can report the state machine type along with the kind.
         /// Returning None lets the MoveNext reverse lookup run.
@@ -192,7 +198,9 @@
         /// Accepts either the method that owns a state machine or a MoveNext method inside one.
         /// Three strategies are tried in order: async attributes, DetectIteratorStateMachine, and a
         /// reverse lookup from MoveNext. When all of them fail, a NullStateMachineInfo is produced
-        /// and cached, so the analysis does not repeat.
+        /// and cached, so the analysis does not repeat. The reverse lookup has no attribute to rely
+        /// on, so it tells asynchronous iterators from plain async methods by the interfaces of the
+        /// state machine type.
         /// </summary>
         public StateMachineInfo GetStateMachineInfo( MethodDefDeclaration method )
         {
@@ -266,7 +274,18 @@
                             if ( stateMachinePublicMethod != null )
                             {
                                 publicMethod = stateMachinePublicMethod;
-                                metadataType = StateMachineKind.Asynchronous;
+
+                                // Both kinds implement IAsyncStateMachine, so that interface alone
+                                // does not tell an asynchronous iterator from a plain async method.
+                                if ( IsAsyncIteratorStateMachineType( method.DeclaringType ) )
+                                {
+                                    metadataType = StateMachineKind.AsynchronousIterator;
+                                }
+                                else
+                                {
+                                    metadataType = StateMachineKind.Asynchronous;
+                                }
+
                                 stateMachineTypeDef = method.DeclaringType;
                             }
                         }
@@ -306,6 +325,25 @@
         }
 
         /// <summary>
+        /// Meant for types already known to be async state machines. The state machine of an
+        /// asynchronous iterator implements IAsyncEnumerator&lt;T&gt; whether the method returns an
+        /// enumerable or an enumerator, and that of a plain async method does not.
+        /// </summary>
+        private static bool IsAsyncIteratorStateMachineType( TypeDefDeclaration typeDef )
+        {
+            foreach ( var @interface in typeDef.InterfaceImplementations )
+            {
+                // The interface is a generic instance, so its type arguments follow the prefix.
+                if ( @interface.ImplementedInterface.GetReflectionName().StartsWith( asyncEnumeratorReflectionNamePrefix, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Identifies an async state machine by a directly implemented interface whose reflection
         /// name matches, compared ordinally. It is virtual, so an adapter can widen the test.
         /// </summary>
